Logging out rewinds the app only when it is on one of two hard-coded album and asset pages. Other pages that need a signed-in user cannot opt in without editing the logout code. The pages that trigger the rewind should be a list that other code can extend.

Today the logout handler calls `Logout`, resets the name label, button and progress ring, and treats `Window.Current.Content` as the root `Frame`. It rewinds that frame to the start of its back stack only when `CurrentSourcePageType.Name` equals "RevelAlbumsPage" or "RevelAssetsPage". Those two string comparisons are the only place that knows which pages depend on being signed in. A page added later would leave the user sitting on content that needs an account after logout, unless someone remembers to extend this condition.

I want to move the names into a public static list on the control, seeded with the same two names, and test membership with `Contains`. Other pages can then add their own name, for example from their constructor, without touching the logout code. I considered a `string[]` with `Array.IndexOf`, since that avoids a generic collection. But an array cannot be grown, so callers would have to swap in a whole new array. A `List<string>` fits "opt in" better. The file already spells out types in full, such as the `Popup` type and `Windows.UI.ApplicationSettings.SettingsPane`. So I write `System.Collections.Generic.List<string>` in the same style instead of adding a using.

Default behaviour must not change. `List<string>.Contains` uses the default string equality, which is the same ordinal, case-sensitive comparison that `==` does today. With the frame on "RevelAlbumsPage", the old and new conditions are both true and the loop goes back until `CanGoBack` is false. With the frame on "RevelAssetsPage", the same happens. With the frame on any other page, say one named "MainPage", both are false and nothing moves, unless some code has added "MainPage" to the list. In that case the new code rewinds. The cast to `Frame` and the back-stack loop stay as they are.

Two comments describe the old pair of names: the file header and the comment above the condition. Both need updating to refer to the list. A test should confirm that the list starts with exactly the two existing names. It should also confirm that a name added at runtime triggers the rewind on logout.

@@ -4,7 +4,7 @@
  * signed in subscribes to the user-info event and asks for the info, and signed out shows the
  * not-signed-in label. The handler may ask for one access-token refresh when no name arrives, and
  * it stays subscribed until it finally displays a name. Logout also rewinds the root frame when it
- * is showing one of the two named pages.
+ * is showing one of the pages listed as needing a signed-in user.
  */
 using OzComponent;
 using PSExpressUtilityComponent;
@@ -23,6 +23,15 @@
         /// null is displayed instead of retried, and reset to 0 after display.
         /// </summary>
         private int refreshTries = 0;
+
+        /// <summary>
+        /// Names of pages that only make sense while signed in. When the user logs out while the
+        /// root frame shows one of them, the frame is rewound to the start of its back stack.
+        /// Other pages can add their own name to opt in.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> SignedInOnlyPageNames =
+            new System.Collections.Generic.List<string> { "RevelAlbumsPage", "RevelAssetsPage" };
+
         public AdobeIDSettingsPage()
         {
             this.InitializeComponent();
@@ -99,10 +108,10 @@
             //We need to take the user back to the Opening Page because he is logging out
             UIElement mUIElement = Window.Current.Content;
 
-            // Window content is used as the root Frame; on either named page the loop keeps going
-            // back until the back stack is empty, re-reading the content after each step.
-            if (((Frame)mUIElement).CurrentSourcePageType.Name == "RevelAlbumsPage" ||
-                ((Frame)mUIElement).CurrentSourcePageType.Name == "RevelAssetsPage")
+            // Window content is used as the root Frame; on any page named in SignedInOnlyPageNames
+            // the loop keeps going back until the back stack is empty, re-reading the content after
+            // each step.
+            if (SignedInOnlyPageNames.Contains(((Frame)mUIElement).CurrentSourcePageType.Name))
             {
                 while (((Frame)mUIElement).CanGoBack)
                 {
